The reference lines (SN, FH, MP, RP, PP) always stop exactly at their two landmarks. On a tracing, such lines usually run some way past the landmarks, so that their direction and the angles between them are easy to read, and a caller has no way to ask for that today.

Let a caller say how far each line runs past both ends, as a share of that line's own length, in the same proportion at any zoom. Callers that ask for nothing must get today's drawing. A negative or non-finite amount should be refused as an argument error. Landmark points stay where they are.

Each segment primitive takes its ends straight from the landmarks: `oriPoint1` goes through `mapper` into `Point1`, and `oriPoint2` goes through it into `Point2`. The drawn line therefore covers the distance between two landmarks and nothing more. The signature of `ToGraphicsPrimitive` takes the points, the mapper and an optional selected id, so nothing a caller passes can change that. A short segment gives the eye little to judge a direction by, and two lines whose landmarks lie far apart may never come near each other on the picture.

The extension could be done by whoever draws the primitives, since a finished segment carries both ends. I prefer it here. Two callers use this method, one with a mapper and a selected id, the other with the identity mapper, and both would need the same arithmetic. This method also still holds the unmapped coordinates, which is the right space for the calculation: the longer line then goes through the mapper like any other coordinate and, with a scaling mapper, grows and shrinks with the picture.

I express the amount as a fraction of the segment's length, not as a pixel count. A fixed number of pixels would mean something different for a small image and a large one, and it needs a unit vector, which fails when both ends coincide. With a fraction, the new end is the old end plus the difference to the other end times the fraction, so a zero-length segment simply stays where it is. The helper `MoveAway` does that for one end, and I call it twice with the arguments swapped. Both calls read `oriPoint1` and `oriPoint2`, which are never overwritten, so the second end is not pushed out by an already lengthened segment.

Take ends at (100, 200) and (300, 240) with the identity mapper. The present lines give exactly those two points. With an overrun of 0.1 the differences are 200 and 40, so each end moves by 20 and 4, and the segment becomes (80, 196) to (320, 244). With the default of 0 the added term is zero, whole numbers survive the trip through `double` and `Math.Round` unchanged, and the result is again (100, 200) to (300, 240).

Rounding deserves a thought, because `Point` holds integers. I round instead of truncating, since truncation pulls coordinates toward zero and would treat the two ends differently. Each coordinate is then off by at most half a unit before mapping. On a very short segment that can still tilt the line: (10, 10) to (13, 11) with 0.25 gives (9, 10) to (14, 11). For landmarks some hundred pixels apart the tilt is negligible, and `PrimitiveLineSegment` takes its ends from `mapper`, which returns a `Point`, so I accept it.

A lengthened end may leave the image. An end at (5, 50) whose partner is at (105, 50) moves to (-5, 50) with 0.1, so the mapper can now receive a negative coordinate. A mapper that scales or shifts probably copes with this, and drawing outside the canvas is normally clipped, but whoever first asks for an overrun should check both. The label position probably depends on the segment's ends, so it may shift as well. I do not clamp to the image here, because the method is not given the image size.

The new parameter comes last and is optional, so the existing calls with two or three arguments compile as they are and get the same ends. A negative value would silently shorten the line, and a NaN or an infinity would end in meaningless integers, so all of these raise `ArgumentOutOfRangeException` before any primitive is built. The comparison is written as a negated `>= 0` so that NaN fails it too.

Tests should pin the default result against the plain landmarks, the 0.1 example above, a segment with coinciding ends, and the refusal of -0.1, NaN and infinity. One more case should use a doubling mapper and expect (160, 392) to (640, 488) for the same example, which shows that the overrun scales with the picture. It is also worth asserting that the point primitives do not move when an overrun is given.

@@ -2,7 +2,8 @@
  * Turns ceph points into drawable primitives. It makes one labelled point primitive per input
  * point, in input order, then one line segment for each table entry whose two endpoint meta ids
  * are both present. Every coordinate goes through the caller's mapper, so the same output can
- * target image pixels or a zoomed canvas.
+ * target image pixels or a zoomed canvas. A caller may ask for the segments to run past their
+ * end points; that is worked out before mapping, so the overrun scales with the picture.
  */
 using TelsaDex.Model;
 using System;
@@ -28,7 +29,23 @@
         }
 
 
-        public static IEnumerable<ICephDataGraphicsPrimitive> ToGraphicsPrimitive(IEnumerable<ICephPoint> cephPoints, System.Func<Point, Point> mapper, string selectedCephPointId = null) {
+        /// <summary>
+        /// Builds the point primitives and the line segments for the given ceph points.
+        /// </summary>
+        /// <param name="cephPoints">The points to draw.</param>
+        /// <param name="mapper">Turns a source coordinate into a target coordinate.</param>
+        /// <param name="selectedCephPointId">Id of the point to mark as selected, if any.</param>
+        /// <param name="lineOverrun">
+        /// How far each segment runs past both of its end points, as a fraction of its own length:
+        /// 0 stops at the points, 0.1 adds a tenth of the length at each end. The mapper may then
+        /// receive coordinates that lie outside the image.
+        /// </param>
+        public static IEnumerable<ICephDataGraphicsPrimitive> ToGraphicsPrimitive(IEnumerable<ICephPoint> cephPoints, System.Func<Point, Point> mapper, string selectedCephPointId = null, double lineOverrun = 0) {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(lineOverrun >= 0) || double.IsInfinity(lineOverrun)) {
+                throw new ArgumentOutOfRangeException("lineOverrun", lineOverrun, "The overrun must be a finite number that is not negative.");
+            }
+
             List<ICephDataGraphicsPrimitive> ret = new List<ICephDataGraphicsPrimitive>();
 
             foreach (var cephPoint in cephPoints) {
@@ -62,12 +79,27 @@
                 Point oriPoint2 = new Point((int)endPoint2.Location.X.Value.X, (int)endPoint2.Location.Y.Value.X);
 
                 var tmpPrimitive = new PrimitiveLineSegment();
-                tmpPrimitive.Point1 = mapper(oriPoint1);
-                tmpPrimitive.Point2 = mapper(oriPoint2);
+                // Both ends are worked out from the unmoved points, so the overrun is the same on
+                // either side.
+                tmpPrimitive.Point1 = mapper(MoveAway(oriPoint1, oriPoint2, lineOverrun));
+                tmpPrimitive.Point2 = mapper(MoveAway(oriPoint2, oriPoint1, lineOverrun));
                 tmpPrimitive.Text = line.Item3;
                 ret.Add(tmpPrimitive);
             }
             return ret;
         }
+
+
+        /// <summary>
+        /// Moves one end of a segment away from the other end, along the segment, by the given
+        /// fraction of the segment's length. Coinciding ends and a fraction of 0 leave it in place.
+        /// </summary>
+        static Point MoveAway(Point end, Point otherEnd, double fraction) {
+            double x = end.X + ((double)end.X - otherEnd.X) * fraction;
+            double y = end.Y + ((double)end.Y - otherEnd.Y) * fraction;
+
+            // Rounded, not truncated, so that both ends are treated alike.
+            return new Point((int)Math.Round(x), (int)Math.Round(y));
+        }
     }
 }
